In the monthly charges window, a month whose charged and booked amounts agree when the window opens shows no difference at all. A month that is settled by a posting while the window is open behaves otherwise: its difference stays on screen as 0. The same settled state therefore looks different depending on when it was reached, and the visible differences cannot be read as the list of months still to be dealt with. When a month's difference comes back to 0, it should disappear from the window, and it should appear again if a difference arises later. Stored values and totals stay as they are.

NastavRozdiel works out a difference for each month and compares it with the value the month's field already holds. If the two match, or if the difference is 0 and the field is empty, the month is skipped. Every other month gets its field written and then, in all twelve branches, an unconditional Show on its control. So the code has a rule for when a difference becomes visible and none for when it should stop being visible.

That gap matters because the method runs both at the opening and after each posting; filling the accounting lists calls it again and ignores what it returns. Take month 3, charged 150.00 and booked 100.00. The first run finds 50.00 against an unset field, stores it in mar_rozdiel and shows the control. When the missing 50.00 is posted, the next run finds 0 against a stored 50.00, so neither half of the skip condition holds, and the March branch stores 0 and calls Show. A zero stays on screen. If the window is opened afresh on the same data, the field is empty, the difference is 0, the month is skipped and nothing is shown.

With the new rule, the first run is unchanged: 50.00 is stored and shown. The second run still stores 0 in mar_rozdiel, but the control is hidden, which matches what a fresh opening gives. If a later run finds 20.00, the stored 0 no longer matches, the month passes the check again and the control comes back with 20.00.

The skip condition itself should stay untouched. It would be tempting to skip every month whose difference is 0, but then the settled month would never reach its branch: the old 50.00 would remain both in the field and on screen, which is worse than a zero. The month has to go through, have its field reset, and only then be hidden. Once 0 is stored, the following run finds equal values and skips the month, so it stays hidden without further work.

The decision between showing and hiding is the same for all twelve months, so I put it in one small private method that takes the control and the difference, and each branch calls it in place of Show. Writing the condition into every branch would repeat it twelve times. Calling Hide after the whole chain would need the control looked up a second time and would show it briefly first. The parameter is typed as VO.Control, the library's base class for controls, which has both Show and Hide; the twelve controls are probably of one ordinary edit or text type derived from it.

The test for zero is the same comparison with 0 that the skip condition already uses on lnRozdiel, so the two places cannot disagree about what counts as settled. I deliberately add no rounding here. If a subtraction ever left a tiny remainder, the month would count as different in both places, as it does today, and changing that would be a separate decision about amounts rather than about display.

The call to UpdateWord comes before the branches and is not affected: a month that returns to 0 still passes its 0 on, exactly as now. The return value stays NIL. What does have to follow is the wording around the code. The method summary speaks only of showing, the remark above the skip condition says a settled month is shown again, and the remark above the branches says Show makes the control visible. All three need to describe the new outcome.

A test should drive one month through the full cycle: a non-zero difference makes the control visible, a posting that settles it leaves the field at 0 and the control hidden, and a later difference makes it visible again with the new amount. It is also worth pinning that a month with a non-zero but changed difference, say 50.00 going to 20.00, stays visible, and that a month that agrees from the start is never shown.

@@ -387,6 +387,7 @@
         /// <summary>
         /// Shows the difference between charged and booked amounts in total and for each month
         /// whose difference changed (at the opening and after each posting, NaplnListViewUct).
+        /// A month whose difference has returned to 0 is hidden, so only open months stay visible.
         /// </summary>
         public virtual __Usual NastavRozdiel(params __Usual[] args)
         {
@@ -415,7 +416,8 @@
                 // whose field was never set is neither set nor shown.
                 __Usual uBolo = IVarGet(this, aMesiace[lnSelect - 1] + "_rozdiel");
                 // A month whose difference returns to 0 after being non-zero is not skipped. Its
-                // stored value is not empty, so the field is reset to 0 and shown again.
+                // stored value is not empty, so the field is reset to 0 and its control is hidden,
+                // the same as for a month that had no difference at the opening.
                 if (__Usual.__InexactEquals(uBolo, lnRozdiel) || lnRozdiel == 0 && Empty(uBolo))
                 {
                     continue;
@@ -424,67 +426,67 @@
                 // updated again.
                 Functions.UpdateWord(lnSelect, lnRozdiel, "", "", "", true);
                 // Each branch writes the same field that IVarGet read above. The next call
-                // therefore compares against the value stored here. Show makes the month's
-                // difference control visible.
+                // therefore compares against the value stored here. UkazRozdiel then shows the
+                // month's difference control, or hides it when the difference is 0.
                 if (lnSelect == 1)
                 {
                     jan_rozdiel = lnRozdiel;
-                    oDCjan_rozdiel.Show();
+                    UkazRozdiel(oDCjan_rozdiel, lnRozdiel);
                 }
                 else if (lnSelect == 2)
                 {
                     feb_rozdiel = lnRozdiel;
-                    oDCfeb_rozdiel.Show();
+                    UkazRozdiel(oDCfeb_rozdiel, lnRozdiel);
                 }
                 else if (lnSelect == 3)
                 {
                     mar_rozdiel = lnRozdiel;
-                    oDCmar_rozdiel.Show();
+                    UkazRozdiel(oDCmar_rozdiel, lnRozdiel);
                 }
                 else if (lnSelect == 4)
                 {
                     apr_rozdiel = lnRozdiel;
-                    oDCapr_rozdiel.Show();
+                    UkazRozdiel(oDCapr_rozdiel, lnRozdiel);
                 }
                 else if (lnSelect == 5)
                 {
                     maj_rozdiel = lnRozdiel;
-                    oDCmaj_rozdiel.Show();
+                    UkazRozdiel(oDCmaj_rozdiel, lnRozdiel);
                 }
                 else if (lnSelect == 6)
                 {
                     jun_rozdiel = lnRozdiel;
-                    oDCjun_rozdiel.Show();
+                    UkazRozdiel(oDCjun_rozdiel, lnRozdiel);
                 }
                 else if (lnSelect == 7)
                 {
                     jul_rozdiel = lnRozdiel;
-                    oDCjul_rozdiel.Show();
+                    UkazRozdiel(oDCjul_rozdiel, lnRozdiel);
                 }
                 else if (lnSelect == 8)
                 {
                     aug_rozdiel = lnRozdiel;
-                    oDCaug_rozdiel.Show();
+                    UkazRozdiel(oDCaug_rozdiel, lnRozdiel);
                 }
                 else if (lnSelect == 9)
                 {
                     sep_rozdiel = lnRozdiel;
-                    oDCsep_rozdiel.Show();
+                    UkazRozdiel(oDCsep_rozdiel, lnRozdiel);
                 }
                 else if (lnSelect == 10)
                 {
                     okt_rozdiel = lnRozdiel;
-                    oDCokt_rozdiel.Show();
+                    UkazRozdiel(oDCokt_rozdiel, lnRozdiel);
                 }
                 else if (lnSelect == 11)
                 {
                     nov_rozdiel = lnRozdiel;
-                    oDCnov_rozdiel.Show();
+                    UkazRozdiel(oDCnov_rozdiel, lnRozdiel);
                 }
                 else if (lnSelect == 12)
                 {
                     dec_rozdiel = lnRozdiel;
-                    oDCdec_rozdiel.Show();
+                    UkazRozdiel(oDCdec_rozdiel, lnRozdiel);
                 }
             }
 
@@ -492,4 +494,19 @@
             // owner's total and the month fields set here.
             return __Usual._NIL;
         }
+
+        /// <summary>
+        /// Shows a month's difference control, or hides it when the month has no difference.
+        /// </summary>
+        private void UkazRozdiel(VO.Control oPole, __Float lnRozdiel)
+        {
+            if (lnRozdiel == 0)
+            {
+                oPole.Hide();
+            }
+            else
+            {
+                oPole.Show();
+            }
+        }
     }
